Pressed buttons can paint their inner shadow outside the area the caller is allowed to draw in. The fill and border of every pressed variant (plain, left, right, top and bottom) respect the clip the caller set on the Graphics. The shadow instead swaps that clip for the button bounds. A pressed button that is partly clipped away, for example scrolled under a group's edge, then shows shadow strokes over pixels that should stay hidden. Each paint also leaves a GDI+ region undisposed. The shadow should stay within both the bounds and the caller's clip, and painting should release everything it creates.

Every pressed method follows the same sequence. It reads g.Clip into saveRegion, fills the bounds, and calls g.SetClip(bounds). It then strokes two offset rectangles with a two-pixel pen at alpha 40, assigns saveRegion back to g.Clip, and draws the border. The comment in DrawPressedButton says it plainly: SetClip replaces the clip rather than intersecting it, so while the shadow is drawn the only limit is the bounds. Whatever clip the caller had is set aside for those two strokes.

That is the bug. Take a caller clip of (0,0,50,40), the visible part of a group, and bounds of (30,10,40,20) for a button that sticks out past it. The fill and the border are cut at x=50 as they should be. During the shadow, though, the clip becomes (30,10,40,20), so the strokes along the button's top edge also paint from x=50 to x=69, over an area the caller meant to leave alone. The result is a stray dark line beside a half-hidden button. With the clip intersected instead, it becomes (30,10,20,20), and the shadow ends at x=49 along with the fill.

The second weakness sits in the same lines. Graphics.Clip returns a new Region on every read. The code assigns saveRegion back but never disposes it, so every paint of every pressed state leaks one GDI+ region until the finalizer runs. Assigning a region to Graphics.Clip copies it into the graphics state, so the saved region can be disposed right after it has been put back.

The fix belongs in one place, not five. All five pressed methods hold the same six lines for the shadow, and the only difference between them is the brush for the fill. I will move those lines into a private static helper, DrawPressedShadow. It saves the clip in a using block and narrows it with SetClip(bounds, CombineMode.Intersect). It then draws the two strokes and restores the saved clip in a finally block, so an exception from a stroke cannot leave the caller with a shrunken clip. Each pressed method then only fills, calls the helper and draws the border. The shadow pen moves into the helper with its comment, and each method drops its own shadow pen and saved region. CombineMode lives in System.Drawing.Drawing2D, which the file already imports, so no new import is needed.

I also considered g.Save() and g.Restore(). They would restore the clip just as well, but they would also reset the transform and every other piece of state. Keeping the explicit save-and-assign of the clip matches what the code already does, and it touches only what the shadow changes. Patching SetClip in each of the five methods and adding a dispose to each would also work. It would keep the duplication, though, and the next state variant would likely copy an old version again.

The order of steps stays exactly as the DrawPressedButton summary demands: fill first, then the clipped shadow, then the caller's clip is restored, then the border. The border's right and bottom edges lie one pixel outside the bounds and are still drawn under the caller's own clip. I will reword that summary so it refers to the shadow step instead of "the first two steps". I will also replace the inline comment about SetClip, which would become false. The note on DrawPressedLeftButton, "the same sequence as DrawPressedButton", remains true.

For callers with no clip set, the clip is infinite, and intersecting it with the bounds gives exactly the bounds, so pixels come out the same as today. Zero-sized bounds behave as before for the plain pressed button. The gradient variants still build their LinearGradientBrush before any shadow work, so they throw as they do now, and no clip is changed first.

A test should paint a pressed button onto a bitmap with a clip that covers only part of the bounds. It should check that no pixel outside that clip changes, and that g.Clip afterwards equals the clip from before the call. A second check with no clip should compare pixels with the current output to confirm that the unclipped look is unchanged, for both the solid and the gradient variants.

@@ -58,29 +58,46 @@
         }
 
         /// <summary>
-        /// The first two steps can't be swapped: the clip must be set only after the fill, and the
-        /// previous clip must be restored before the border. If the clip stayed on, the border's
-        /// right and bottom edges would be cut off, because they lie one pixel outside bounds.
+        /// The shadow must come after the fill and before the border: DrawPressedShadow narrows the
+        /// clip only while it strokes, and restores the caller's clip before returning. If the clip
+        /// stayed on, the border's right and bottom edges would be cut off, because they lie one
+        /// pixel outside bounds.
         /// </summary>
         public override void DrawPressedButton(Graphics g, Rectangle bounds)
         {
-            // Graphics.Clip returns a copy of the current clip region, so assigning it back later
-            // restores exactly what the caller had set.
-            Region saveRegion = g.Clip;
+            using (SolidBrush brush = new SolidBrush(Style.PressedBackgroundColor1))
+            using (Pen borderPen = new Pen(Style.PressedBorderColor))
+            {
+                g.FillRectangle(brush, bounds);
+                DrawPressedShadow(g, bounds);
+                g.DrawRectangle(borderPen, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Paints the translucent inner shadow shared by all pressed states. The clip is the
+        /// intersection of bounds and the caller's clip, so the strokes never reach pixels the
+        /// caller has clipped away, and the caller's clip is put back even if a stroke throws.
+        /// </summary>
+        private static void DrawPressedShadow(Graphics g, Rectangle bounds)
+        {
+            // Graphics.Clip returns a new copy of the current clip region, so assigning it back
+            // restores exactly what the caller had set. The copy is disposed once it is assigned.
+            using (Region saveRegion = g.Clip)
             // The shadow pen is black at alpha 40 of 255 and two pixels wide, so the two
             // overlapping strokes darken the top-left inner edge by different amounts.
-            using (SolidBrush brush = new SolidBrush(Style.PressedBackgroundColor1))
             using (Pen shadowPen = new Pen(Color.FromArgb(40, Color.Black), 2))
-            using (Pen borderPen = new Pen(Style.PressedBorderColor))
-            {
-                g.FillRectangle(brush, bounds);
-                // SetClip replaces the clip rather than intersecting it, so the shadow strokes are
-                // limited to bounds alone while they are drawn.
-                g.SetClip(bounds);
-                g.DrawRectangle(shadowPen, NGraphics.DrawingUtils.OffsetRectangle(bounds, 2, 2));
-                g.DrawRectangle(shadowPen, NGraphics.DrawingUtils.OffsetRectangle(bounds, 1, 1));
-                g.Clip = saveRegion;
-                g.DrawRectangle(borderPen, bounds);
+            {
+                g.SetClip(bounds, CombineMode.Intersect);
+                try
+                {
+                    g.DrawRectangle(shadowPen, NGraphics.DrawingUtils.OffsetRectangle(bounds, 2, 2));
+                    g.DrawRectangle(shadowPen, NGraphics.DrawingUtils.OffsetRectangle(bounds, 1, 1));
+                }
+                finally
+                {
+                    g.Clip = saveRegion;
+                }
             }
         }
         /// <summary>
@@ -127,16 +144,11 @@
         /// </summary>
         public override void DrawPressedLeftButton(Graphics g, Rectangle bounds)
         {
-            Region saveRegion = g.Clip;
             using (LinearGradientBrush brush = new LinearGradientBrush(bounds, Style.PressedBackgroundColor1, Style.PressedBackgroundColor2, LinearGradientMode.Vertical))
-            using (Pen shadowPen = new Pen(Color.FromArgb(40, Color.Black), 2))
             using (Pen borderPen = new Pen(Style.PressedBorderColor))
             {
                 g.FillRectangle(brush, bounds);
-                g.SetClip(bounds);
-                g.DrawRectangle(shadowPen, NGraphics.DrawingUtils.OffsetRectangle(bounds, 2, 2));
-                g.DrawRectangle(shadowPen, NGraphics.DrawingUtils.OffsetRectangle(bounds, 1, 1));
-                g.Clip = saveRegion;
+                DrawPressedShadow(g, bounds);
                 g.DrawRectangle(borderPen, bounds);
             }
         }
@@ -157,16 +169,11 @@
 
         public override void DrawPressedRightButton(Graphics g, Rectangle bounds)
         {
-            Region saveRegion = g.Clip;
             using (LinearGradientBrush brush = new LinearGradientBrush(bounds, Style.PressedBackgroundColor1, Style.PressedBackgroundColor2, LinearGradientMode.Vertical))
-            using (Pen shadowPen = new Pen(Color.FromArgb(40, Color.Black), 2))
             using (Pen borderPen = new Pen(Style.PressedBorderColor))
             {
                 g.FillRectangle(brush, bounds);
-                g.SetClip(bounds);
-                g.DrawRectangle(shadowPen, NGraphics.DrawingUtils.OffsetRectangle(bounds, 2, 2));
-                g.DrawRectangle(shadowPen, NGraphics.DrawingUtils.OffsetRectangle(bounds, 1, 1));
-                g.Clip = saveRegion;
+                DrawPressedShadow(g, bounds);
                 g.DrawRectangle(borderPen, bounds);
             }
         }
@@ -183,16 +190,11 @@
 
         public override void DrawPressedTopButton(Graphics g, Rectangle bounds)
         {
-            Region saveRegion = g.Clip;
             using (LinearGradientBrush brush = new LinearGradientBrush(bounds, Style.PressedBackgroundColor1, Style.PressedBackgroundColor2, LinearGradientMode.Vertical))
-            using (Pen shadowPen = new Pen(Color.FromArgb(40, Color.Black), 2))
             using (Pen borderPen = new Pen(Style.PressedBorderColor))
             {
                 g.FillRectangle(brush, bounds);
-                g.SetClip(bounds);
-                g.DrawRectangle(shadowPen, NGraphics.DrawingUtils.OffsetRectangle(bounds, 2, 2));
-                g.DrawRectangle(shadowPen, NGraphics.DrawingUtils.OffsetRectangle(bounds, 1, 1));
-                g.Clip = saveRegion;
+                DrawPressedShadow(g, bounds);
                 g.DrawRectangle(borderPen, bounds);
             }
         }
@@ -209,16 +211,11 @@
 
         public override void DrawPressedBottomButton(Graphics g, Rectangle bounds)
         {
-            Region saveRegion = g.Clip;
             using (LinearGradientBrush brush = new LinearGradientBrush(bounds, Style.PressedBackgroundColor1, Style.PressedBackgroundColor2, LinearGradientMode.Vertical))
-            using (Pen shadowPen = new Pen(Color.FromArgb(40, Color.Black), 2))
             using (Pen borderPen = new Pen(Style.PressedBorderColor))
             {
                 g.FillRectangle(brush, bounds);
-                g.SetClip(bounds);
-                g.DrawRectangle(shadowPen, NGraphics.DrawingUtils.OffsetRectangle(bounds, 2, 2));
-                g.DrawRectangle(shadowPen, NGraphics.DrawingUtils.OffsetRectangle(bounds, 1, 1));
-                g.Clip = saveRegion;
+                DrawPressedShadow(g, bounds);
                 g.DrawRectangle(borderPen, bounds);
             }
         }
